The day shape reports how many minutes are unaccounted for, but not how many minutes that figure is measured against. On the current day the gap search stops at the present moment. The widened day bounds therefore make a poor denominator. Callers that want an "x of y minutes logged" or percentage view need the expected work time the gaps were measured over, and the covered part of it.

Build merges the standard hours and any extra work windows into non-overlapping spans. For each span it picks a search window, and on the current day it cuts that window off at `now`. It then sums the rounded gaps into `GapMinutes`. The only other size a caller can read is `TotalMinutes`, which is the length of the bounds. Those bounds are widened outward by any entry that starts early or ends late, and they are never clipped at `now`. For example, take the current day at 11:15 with hours of 09:00–17:30 and a single entry at 09:00–10:00. The gap search gives 75 minutes (10:00–11:15). `TotalMinutes` reports 510. Dividing one by the other understates the real position badly. The expected minutes are 135, from 09:00 to 11:15, and that figure is never kept.

The honest denominator is the sum of exactly the windows that `FindGaps` was run over. I accumulate it in the same loop, from `span.Start` to the already-clipped `windowEnd`, so it follows the same `now` rule as the gaps. A span that has not started yet gives a window where `windowEnd` equals `span.Start`, and it adds nothing. I expose it as `WorkMinutes` and add `CoveredMinutes` as the difference, clamped at zero. Both are fixed at construction, like the other members, so the shape stays immutable.

I considered deriving the figure from `TotalMinutes` minus the time outside the work spans. But the bounds mix in entry extents and ignore `now`, so that cannot be rebuilt afterwards. I also considered computing it in the callers. They would have to redo the merge of overlapping windows and the `now` cut-off, and that logic is private here. Recording it inside the existing loop keeps the two numbers in step by construction. The constructor is private, so adding a parameter touches only the one call in Build. Existing callers that read `GapMinutes`, `Rows` or the bounds see no difference.

For rounding, I round each span's window on its own, the same way each gap is rounded on its own. Because the merged spans never overlap, nothing is counted twice. Per-gap rounding can in rare cases push `GapMinutes` a minute past `WorkMinutes`. That is why `CoveredMinutes` is clamped with `Math.Max` rather than left to go negative. With no work spans at all, both new values are 0. This matches `GapMinutes` being 0 in that case.

As a past-day example, take hours of 09:00–17:30 and entries at 09:00–12:00 and 13:00–17:30. This gives `GapMinutes` 60, `WorkMinutes` 510 and `CoveredMinutes` 450. Tests should pin down several cases. The first is the current-day case above: 135 work minutes and 75 gap minutes, while `TotalMinutes` stays at 510. Another is `now` before the span starts, which should give 0 work minutes. Overlapping extra windows should count only once. Finally, an entry outside the hours should widen the bounds but leave `WorkMinutes` unchanged.

@@ -36,13 +36,24 @@
         /// but get no row of their own.</summary>
         public const int MinimumGapMinutes = 5;
 
-        private TimesheetDayShape(DateTime start, DateTime end, IReadOnlyList<TimesheetDayRow> rows, int gapMinutes)
+        private TimesheetDayShape(DateTime start, DateTime end, IReadOnlyList<TimesheetDayRow> rows, int gapMinutes, int workMinutes)
         {
             Start = start;
             End = end;
             Rows = rows;
             GapMinutes = gapMinutes;
-        }
+            WorkMinutes = workMinutes;
+        }
+
+        /// <summary>
+        /// Minutes of work window that were searched for gaps: the merged work spans, cut off at
+        /// now on the current day. Unlike <see cref="TotalMinutes"/> it ignores entries outside
+        /// the windows, so <see cref="GapMinutes"/> out of this is the unaccounted share.
+        /// </summary>
+        public int WorkMinutes { get; }
+
+        /// <summary>The part of <see cref="WorkMinutes"/> covered by entries; never negative.</summary>
+        public int CoveredMinutes => Math.Max(0, WorkMinutes - GapMinutes);
 
         /// <summary>Start of the day's span: the earliest work window start,
         /// moved earlier when an entry starts before it.</summary>
@@ -146,6 +157,7 @@
             }
 
             int gapTotal = 0;
+            int workTotal = 0;
             foreach (var span in workSpans)
             {
                 var windowEnd = span.End;
@@ -155,6 +167,13 @@
                 if (now.Date == dayStart && now < windowEnd)
                 {
                     windowEnd = now > span.Start ? now : span.Start;
+                }
+
+                // The searched window counts towards the expected work time, rounded per span like
+                // the gaps; merged spans never overlap, so nothing is counted twice.
+                if (windowEnd > span.Start)
+                {
+                    workTotal += (int)Math.Round((windowEnd - span.Start).TotalMinutes);
                 }
 
                 foreach (var gap in FindGaps(ordered, span.Start, windowEnd))
@@ -184,7 +203,7 @@
                 .ThenByDescending(r => r.End)
                 .ToList();
 
-            return new TimesheetDayShape(bottom, top, rows, gapTotal);
+            return new TimesheetDayShape(bottom, top, rows, gapTotal, workTotal);
         }
 
         /// <summary>
